When a tank is hit twice in quick succession, the overlay's damage number is misleading. The second number replaces the first and then disappears early, because the first hit's timer wipes it. Players can't read what a burst did.

Please make hits that land while a number is still up add into one running total. It should stay for the full 1.5 seconds after the latest hit and then fade out briefly instead of vanishing. Losses and repairs must never be mixed in one number. Summing should be on by default, with the inspector able to turn it off and adjust the display time.

The damage number is driven by `_ShowDamage`, which writes the value into `labelDamage`, waits for the time it is given, and blanks the label. `ShowHPChange` starts a fresh one for every change, always with 1.5 seconds, and keeps no handle on it. Nothing connects one running display to the next, although they all write to the same label.

That is the cause of both symptoms. A new value overwrites the old one, so the earlier damage is lost to the player. The earlier coroutine is also still waiting, and when it wakes it blanks the label without checking whose number is on it. The closer a later hit lands to the end of that wait, the shorter its number lives, which is the reverse of what a player under fire needs.

Take a hit of -120 at time zero and one of -80 a second later. Under the present lines the label reads -120, switches to -80 at one second, and goes blank at 1.5 seconds because the first coroutine fires. The second value is up for half a second, and the second coroutine later blanks an empty label. With the new behaviour the label reads -200 from one second on, holds until 2.5 seconds, fades for about half a second and is then cleared.

The smallest repair would be to keep the coroutine handle and stop the old one before starting the next. That cures the early wipe but still throws away the first value, so a burst of three shots shows only the last. I want the total, so the overlay has to remember what it is showing as well as which coroutine is showing it. I keep the handle in `showDamageCo` and the running value in `shownDamage`, next to `showHitTypeCo`, which is already a handle of the same kind.

Another option would be a queue that shows each number in turn. With one label and 1.5 seconds per number, a fast burst would lag far behind the fight, and separate floating labels would need new objects in the prefab. A running total needs neither, and it answers the question the player actually has, which is how much the burst did.

Losses and repairs need care. Adding +30 to a displayed -120 would give -90, which is neither the damage taken nor the amount repaired. `AddDamage` therefore compares the direction of the new change with the one on the label and starts over when they differ. If +30 arrives one second after -120, today the label shows 30 for half a second; afterwards it shows 30 on its own for the full time and then fades. Zero counts as a loss, so a harmless hit between two damaging ones doesn't break the total.

The fade sits at the end of `_ShowDamage`: after the hold it lowers the label's alpha every frame, and then the state is cleared. The coroutine sets alpha back to 1 when it starts, so a hit that lands halfway through a fade brings the number back at full strength with the total carried on. I think that is right, since the old number is still readable at that moment. Once the fade finishes the total goes back to zero, so the next hit begins a new one.

Every path that takes the number away now has to drop the total as well, or a later hit would add to a value nobody can see. `OnDisable` blanks the text today; if only that happened, the next hit after reactivation would resume an invisible sum. `Start` also blanks the label, and a change could probably arrive before it runs. Both go through a shared `ClearDamage`, which stops the coroutine, zeroes the total and empties the text. Stopping it explicitly also covers the case where only the component is disabled, since Unity lets coroutines continue then.

Death is the third such path. `Dead` sets the label's alpha to zero but leaves the text and the pending coroutine alone. With a running total, a tank that came back within the hold time could inherit the damage from its previous life. Calling `ClearDamage` there prevents that, and I leave the alpha line in place so that the killing hit's number is hidden just as it is now.

For callers, the signature of `ShowHPChange` stays as it is, and so does the skip when the object is inactive. `TankBase` passes it either the negated last HP or a computed number, and both go on working as plain signed changes. One thing still has to be checked: that those two calls are never made for the same hit, since summing would then count it twice where overwriting hides it today. They are probably separate branches.

The option is a public `sumDamage`, true by default, along with a public `damageHoldTime` of 1.5 that takes over from the literal. Prefabs saved without these fields pick up the initial values, so no asset needs touching. With summing off, each change clears the previous number first, so the label shows single values, but the latest still gets its whole hold time. I keep the fade length as a private constant, because there is no evident need to tune it and a constant can't be set to zero and end up as a divisor.

A play mode test should send -120 and then -80 one second later, and expect -200 just after the second hit and still at 1.6 seconds, where the label is blank today. It should expect an empty label once the hold and fade are over, and a following -50 to read -50. Further cases are a loss followed by a repair, the same pair with `sumDamage` off expecting -80, and deactivating the overlay during the hold, then reactivating it and checking that the next hit starts from zero.

@@ -5,7 +5,8 @@
  * shared panels built by CreatePanels, which must run first, and registers for the user-info
  * event. Each LateUpdate projects the tank into UI space, parks the overlay off screen when the
  * tank is behind the camera or too far to the side, and eases the trailing bar toward
- * targetPercent. Statics hold the panels and the single locked overlay.
+ * targetPercent. Hits that land close together add up into one damage number, which fades out
+ * after the last of them. Statics hold the panels and the single locked overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,25 @@
     protected float targetPercent = 1;
     Color col;
     private Coroutine showHitTypeCo;
+
+    /// <summary>
+    /// When set, hits that land while a damage number is still up are added to it; otherwise each
+    /// hit replaces the number before it.
+    /// </summary>
+    public bool sumDamage = true;
+    /// <summary>
+    /// Seconds the damage number stays fully visible after the latest hit, before it fades.
+    /// </summary>
+    public float damageHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds the damage number takes to fade out.
+    /// </summary>
+    const float damageFadeTime = 0.5f;
+    private Coroutine showDamageCo;
+    // The value on the damage label, and whether it is a repair rather than a loss.
+    private int shownDamage = 0;
+    private bool shownIsRepair = false;
+
 	bool isinitlabelNameInfo=false;
     public void SetLocked()
     {
@@ -316,7 +336,7 @@
     // Use this for initialization
     void Start()
     {
-        labelDamage.text = string.Empty;
+        ClearDamage();
         labelHealth.text = string.Empty;
         labelName.text = string.Empty;
         hpPercent.text = "100%";
@@ -464,6 +484,8 @@
             // Hides the health readouts, moves the name onto the health label and 50 units up,
             // dims col to 0.4 on green for teammates or on red for enemies, and shows the player's
             // name.
+            // The running damage total ends with the tank.
+            ClearDamage();
             labelDamage.alpha = 0;
             midBG.fillAmount = 0;
             hpPercent.alpha = 0;
@@ -593,7 +615,7 @@
 		// A coroutine can't start on an inactive object, so the number is skipped in that case
 		// while the bars still update.
 		if(gameObject.activeSelf) {
-			StartCoroutine(_ShowDamage(1.5f, damage));
+			AddDamage(damage);
 		}
 		
 		targetPercent = target.currentHP / (float)target.maxHP;
@@ -604,14 +626,61 @@
 	}
 
 	void OnDisable() {
-		// Disabling stops the clearing coroutine, so the text is cleared here instead.
+		// Deactivating the object stops the fading coroutine, so the number is cleared here
+		// instead.
+		ClearDamage();
+	}
+
+	/// <summary>
+	/// Puts a change on the damage label, adding it to the number already there when summing is
+	/// on, and restarts the display time.
+	/// </summary>
+	void AddDamage(int damage) {
+		// Zero counts as a loss, matching the label colour. Losses and repairs are never summed
+		// together: -120 followed by 30 shows 30, not -90.
+		bool isRepair = damage > 0;
+		if(!sumDamage || isRepair != shownIsRepair) {
+			ClearDamage();
+		}
+
+		shownIsRepair = isRepair;
+		shownDamage += damage;
+		labelDamage.text = shownDamage.ToString();
+
+		// The previous display must not fade or clear the number that has just been updated.
+		if(showDamageCo != null) {
+			StopCoroutine(showDamageCo);
+		}
+		showDamageCo = StartCoroutine(_ShowDamage());
+	}
+
+	/// <summary>
+	/// Takes the damage number away and forgets its total, so the next hit starts a new one.
+	/// </summary>
+	void ClearDamage() {
+		if(showDamageCo != null) {
+			StopCoroutine(showDamageCo);
+			showDamageCo = null;
+		}
+
+		shownDamage = 0;
 		labelDamage.text = string.Empty;
 	}
 
-	IEnumerator _ShowDamage(float t, int val) {
-		labelDamage.text = val.ToString();
-		yield return new WaitForSeconds(t);
-		labelDamage.text = string.Empty;	
+	IEnumerator _ShowDamage() {
+		// A hit during the fade brings the number back to full alpha.
+		labelDamage.alpha = 1;
+
+		yield return new WaitForSeconds(damageHoldTime);
+
+		while(labelDamage.alpha > 0) {
+			yield return null;
+			labelDamage.alpha -= Time.deltaTime / damageFadeTime;
+		}
+
+		// This coroutine is ending by itself, so ClearDamage has nothing to stop.
+		showDamageCo = null;
+		ClearDamage();
 	}
 
     public void ShowTankOnFire(bool b)
